The two help tests can fail for reasons unrelated to help. They read the recorded path as soon as the log file exists, which can be before the path is in it. A temp folder with a space in its name breaks the recording altogether, and the stand-in help viewer stays set for every later test in the process.

The tests should see only a complete path, work from any temp folder, and leave the help viewer setting as they found it. If no page arrives in time, the failure should say so. Cover the recording itself with a test.

The help tests rest on a small shell script that Mono starts in place of a real help viewer. The script takes the path it is given and echoes it into opened.txt. Both tests then call PumpUntil with File.Exists on that file and a limit of 5000, and afterwards read the file and trim it. The weak point is the link between the file existing and the file holding something, because these are two separate moments.

A shell sets up a redirection before it runs the command. For the line that writes opened.txt, the shell first creates the file with zero length, and only then does echo put the path into it. If PumpUntil checks between those two steps, File.Exists is already true and the wait is over. The window is short, but the script runs in another process and nothing here keeps the two in step.

Take a request for /srv/app/help.htm that lands in that window. Under the present lines File.ReadAllText gives an empty string and Trim leaves it empty. The help topics test then compares the expected path with nothing and fails as if the wrong page had been opened. The panel test fares worse: it passes the empty string to the outer File.ReadAllText, which throws an argument exception about an empty path. Neither failure points at the real cause.

The second fault is quoting. The log path goes into the script bare, and the script path goes bare into the chmod arguments. The folder is built from Path.GetTempPath, so its name is whatever the machine's setting says. With a temp folder of /tmp/my work, chmod receives two file names, neither of which is the script, so the script never becomes executable. Even if it were run, the redirection would go to /tmp/my and the rest of the log path would become one more word for echo to print.

The third is that the setup is never undone. HelpViewerLog sets MONO_HELP_VIEWER for the whole process, and its own comment admits that later tests get the viewer too. A later test that happens to open help would then write into this log instead of meeting the environment it started with. What a test sees should not depend on whether a help test ran before it.

For the first fault I could make the wait stricter and look for a non-empty file instead of an existing one. That narrows the window, but the reader would still be opening a file that another process is writing. I prefer to have the script write to opened.txt.part and move it to opened.txt once echo has succeeded. Both names are in the same folder, so the move is a rename, and opened.txt only ever appears with the path already inside. File.Exists then becomes an honest condition and the wait can stay as it is.

With the same request for /srv/app/help.htm, the early check now finds no opened.txt, because the empty file carries the other name. The wait goes on until the rename, and the read returns the path plus the newline from echo, which Trim removes. A leftover .part file from an interrupted run does no harm, since the redirection truncates it. A second help request in the same test replaces the finished log whole.

For the undoing, something has to own the period during which the viewer is set. A method that returns a string cannot do that, so I turn HelpViewerLog into a small disposable class, HelpViewer. It remembers the previous value of the variable, installs the script, and puts the value back in Dispose. When the variable was not set before, the remembered value is null, and setting null removes it again. The tests already stack using statements, so this reads naturally there.

I keep the script at the same path, viewer.sh, for every instance and do not give each one a name of its own. Whether the runtime reads the variable at each help call or keeps the first value is something I still have to check. If it keeps the first value, a new script name per test would send the second test's request to the wrong script. With a fixed path both possibilities work, and the constructor still deletes the old opened.txt, so no earlier page can satisfy a new wait.

Waiting and reading belong together, so the class offers OpenedPath, which pumps for up to five seconds, checks that the log is there and returns the trimmed path. Today a viewer that never runs probably ends in a file-not-found exception from the read, depending on what PumpUntil does when its time is up. The explicit assertion says that no page reached the viewer. If PumpUntil itself throws on timeout, that comes first, and nothing is lost.

That assertion could hide a better clue in the help topics test, where a message box is also a possible outcome. A box opened by the click itself is answered while PerformClick is still running, so Seen already holds its caption when the click returns. I therefore check Seen once before waiting for the page and again afterwards. The second check is the present one, and it still catches a box that turns up during the wait.

In the panel test the page itself is read after the form is gone, and I keep it that way. Reading it inside the using block would be slightly shorter, but it would no longer show that the page outlives the window that opened it. So the path is taken inside the block, while the message loop and the viewer are both available, and the heading is checked outside as now. The expected path in the help topics test is likewise compared after the block.

For quoting, single quotes are the right choice inside the script, because within double quotes the shell would still expand a dollar sign in a folder name. A quote inside the path is closed, escaped and reopened, which is the usual shell idiom. The chmod argument goes through the process argument string instead, where double quotes group the words. Whether Mono starts a viewer whose own path holds a space is up to Mono, and I should try that once by hand.

The recording deserves a test of its own, since the two help tests lean on it. It runs the installed script directly with /some folder/page one.htm and expects exactly that text back, spaces included, then checks that MONO_HELP_VIEWER has its earlier value once the viewer is disposed. It starts the script without the shell-execute route, so that only the script is under test. It cannot force the short window between creation and writing, and I would not pretend it does; the rename is what closes that.

@@ -40,7 +40,7 @@
         private const string BrandPassword = "AENIL";
         /// <summary>
         /// The process Id in the folder name keeps two test processes from sharing one settings
-        /// folder. HelpViewerLog also writes its script and log into this folder.
+        /// folder. HelpViewer also writes its script and log into this folder.
         /// </summary>
         private static readonly string ConfigFolder = Path.Combine(Path.GetTempPath(), "WeldaBexTests" + Process.GetCurrentProcess().Id);
 
@@ -471,43 +471,87 @@
             Assert.Equal(new[] { NetworkTransportTypes.UDPMulticast, NetworkTransportTypes.TCP }, added.ToArray());
         }
 
-        /// <summary>Help under Mono goes to MONO_HELP_VIEWER: a script that writes the path it is given into the returned file.</summary>
-        private static string HelpViewerLog()
-        {
-            // The script writes its first argument into opened.txt. A new form's help call
-            // therefore leaves the path it asked for in that file.
-            var viewer = Path.Combine(ConfigFolder, "viewer.sh");
-            var opened = Path.Combine(ConfigFolder, "opened.txt");
-            Directory.CreateDirectory(ConfigFolder);
-            // Deleting the old log, which File.Delete does without error when no log exists, makes
-            // the later wait see only a fresh write.
-            File.Delete(opened);
-            File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > " + opened + "\n");
-            // The script must be executable before it can be run as the help viewer.
-            Process.Start("chmod", "+x " + viewer).WaitForExit();
-            // The variable is set for the whole process, so later tests in the process also get
-            // this viewer.
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
-            return opened;
+        /// <summary>
+        /// Help under Mono goes to MONO_HELP_VIEWER. While alive, this sets it to a script that
+        /// records the path it is given; Dispose puts the earlier value back.
+        /// </summary>
+        private sealed class HelpViewer : IDisposable
+        {
+            public const string Variable = "MONO_HELP_VIEWER";
+            private readonly string _opened = Path.Combine(ConfigFolder, "opened.txt");
+            private readonly string _previous = Environment.GetEnvironmentVariable(Variable);
+
+            public HelpViewer()
+            {
+                var viewer = Path.Combine(ConfigFolder, "viewer.sh");
+                var partial = _opened + ".part";
+                Directory.CreateDirectory(ConfigFolder);
+                // Deleting the old log, which File.Delete does without error when no log exists,
+                // makes the later wait see only a fresh write.
+                File.Delete(_opened);
+                // The shell creates the file of a redirection before echo writes to it. The path
+                // therefore goes to a second file, and opened.txt appears only once it is whole.
+                File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > " + Quoted(partial) + " && mv -f " + Quoted(partial) + " " + Quoted(_opened) + "\n");
+                // The script must be executable before it can be run as the help viewer.
+                Process.Start("chmod", "+x \"" + viewer + "\"").WaitForExit();
+                Environment.SetEnvironmentVariable(Variable, viewer);
+            }
+
+            /// <summary>Waits up to five seconds for a help call and returns the path it asked for.</summary>
+            public string OpenedPath()
+            {
+                WeldaBexDeviceTests.PumpUntil(() => File.Exists(_opened), 5000);
+                Assert.True(File.Exists(_opened), "No page reached the help viewer within five seconds.");
+                // Trim removes the newline that echo adds.
+                return File.ReadAllText(_opened).Trim();
+            }
+
+            public void Dispose()
+            {
+                // A null previous value removes the variable again.
+                Environment.SetEnvironmentVariable(Variable, _previous);
+            }
+
+            /// <summary>Single quotes keep the shell from splitting or expanding a folder name.</summary>
+            private static string Quoted(string path)
+            {
+                return "'" + path.Replace("'", "'\\''") + "'";
+            }
         }
 
         [Fact]
         public void HelpTopicsOpensTheHelpFileBesideTheProgram()
         {
-            var opened = HelpViewerLog();
             ClearSettings();
+            string opened;
+            using (var viewer = new HelpViewer())
             using (var form = NewMainForm())
             using (var answerer = new Answerer(dialog => dialog.DialogResult = DialogResult.OK))
             {
                 Field<ToolStripMenuItem>(form, "miHelpTopics").PerformClick();
-                // The test waits up to five seconds for the log to appear. An empty Seen means
-                // help opened without any message box.
-                WeldaBexDeviceTests.PumpUntil(() => File.Exists(opened), 5000);
+                // An empty Seen means help opened without any message box. It is checked before
+                // the wait too, so that a box is reported ahead of a page that never came.
                 Assert.Empty(answerer.Seen);
-            }
-            // Trim removes the newline that echo adds. The path must point to WeldaBexHelp.htm in
-            // the test's base directory.
-            Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WeldaBexHelp.htm"), File.ReadAllText(opened).Trim());
+                opened = viewer.OpenedPath();
+                Assert.Empty(answerer.Seen);
+            }
+            // The path must point to WeldaBexHelp.htm in the test's base directory.
+            Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WeldaBexHelp.htm"), opened);
+        }
+
+        /// <summary>The help tests rely on HelpViewer, so its script is run here without any form.</summary>
+        [Fact]
+        public void HelpViewerRecordsTheWholePathAndRestoresTheSetting()
+        {
+            const string Page = "/some folder/page one.htm";
+            var before = Environment.GetEnvironmentVariable(HelpViewer.Variable);
+            using (var viewer = new HelpViewer())
+            {
+                var script = Environment.GetEnvironmentVariable(HelpViewer.Variable);
+                Process.Start(new ProcessStartInfo(script, "\"" + Page + "\"") { UseShellExecute = false }).WaitForExit();
+                Assert.Equal(Page, viewer.OpenedPath());
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable(HelpViewer.Variable));
         }
 
         /// <summary>
@@ -517,8 +561,9 @@
         [Fact]
         public void PanelHelpButtonStaysOnItsToolbarAndShowsThePanelsPage()
         {
-            var opened = HelpViewerLog();
             ClearSettings();
+            string page;
+            using (var viewer = new HelpViewer())
             using (var form = NewMainForm())
             {
                 // This is the same private AddOfflineDevice call as in the main-window test, but
@@ -536,11 +581,10 @@
                 // if the user had clicked it.
                 typeof(ControlPanelLib.ctlControlPanelBase).GetMethod("tbTools_ButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(panel, new object[] { toolbar, new ToolBarButtonClickEventArgs(help) });
-                WeldaBexDeviceTests.PumpUntil(() => File.Exists(opened), 5000);
-            }
-            // The log holds the page's path, and the page itself must carry the "Device panel"
-            // heading.
-            Assert.Contains("<h1>Device panel</h1>", File.ReadAllText(File.ReadAllText(opened).Trim()));
+                page = viewer.OpenedPath();
+            }
+            // The page is read after the form has gone, and must carry the "Device panel" heading.
+            Assert.Contains("<h1>Device panel</h1>", File.ReadAllText(page));
         }
 
         /// <summary> A network taken up by another transfer, so no gang load can begin on it. </summary>
